Creating an EMA package whose name is already taken in ConfigMgr always deletes the existing package and its agent files. A caller cannot ask for the existing one to be kept. Callers should be able to choose this per call: creation then fails with an error naming the package, and the existing package and its files stay untouched. Calls that do not choose must keep replacing as today.

CreateVProAmtPackage treats a name collision in only one way. Once the arguments pass, it asks DoesPackageExist, and on true it logs that the package already exists, "hence deleting the package and creating the new", and replaces it. No parameter influences that. A caller can query DoesPackageExist first, as the EMA task sequence class does, but then every caller has to remember to do so. The decision belongs to the method that does the deleting, so I add an optional bool, replaceExistingPackage, defaulting to true.

The delicate part is where the refusal sits. The obvious spot is inside the existing collision branch, but by then argumentsValidated is true. The comments on the two flags say what follows: any exception from there on, with emaPackageCreatedSuccessfully still false, makes the finally block clean up. Throwing there would delete the very package the caller asked to keep. So the refusal goes between validation and the assignment of argumentsValidated, where an exception counts as a rejected call. The same placement covers a failing existence query in keep mode: if DoesPackageExist itself throws, no cleanup follows either.

I considered moving the one existence check above the assignment for both modes, but that would change what happens today when the query throws in replace mode, because cleanup would no longer run. Instead each mode makes its own query, guarded by the flag, so a call still queries at most once at this stage. A small race remains: a package of the same name created by someone else after the check is not protected, and a later failure would probably clean it up. Closing that gap would need support from the service, so I leave it.

Take a package named EMA-Site1-Win-Package-1 that already exists. Under the present lines the call logs the collision and replaces it. Under the new lines, leaving the argument out does the same, while passing false throws CreatePackageException with "The following EMA package already exists in ConfigMgr and is not to be replaced: EMA-Site1-Win-Package-1". The catch block should log and rethrow it as it does for other failures. If the name is free, passing false lets creation continue and skips the replacement branch. CreatePackageException fits because the creation is what did not happen, and the message tells the reason.

The new parameter goes last, so source calls such as the one in the remote provisioning API still compile and keep replacing; separately built assemblies need a rebuild, since the method signature changes. The comments that describe unconditional replacement and cleanup after validation need rewording too. Tests should pin down that a refused call never reaches the service's delete operation and leaves the files alone, that a failed query in keep mode does not delete either, and that the default still replaces. The service is probably hard to substitute here, so those checks may need a ConfigMgr test site.

@@ -1,9 +1,10 @@
 /*
  * Creates a vPro AMT EMA package in ConfigMgr and removes the pieces again when creation fails.
  * CreateVProAmtPackage validates its arguments, deletes any package of the same name together with
- * its source files, builds the package and program data, copies the agent files into a folder
- * under the SMS UNC share, asks the ConfigMgr service to create the package, and finally puts it
- * into a fixed root package folder. If any step after validation throws, the finally block deletes
+ * its source files (or refuses the call when told to keep it), builds the package and program data,
+ * copies the agent files into a folder under the SMS UNC share, asks the ConfigMgr service to
+ * create the package, and finally puts it into a fixed root package folder. Once a call is
+ * accepted, an exception in any step makes the finally block delete
  * the package and its copied files. The service, naming and utility helpers are created lazily on
  * first use and reused for the life of the instance.
  */
@@ -115,19 +116,23 @@
         /// application are used.</param>
         /// <param name="EMAExeFilePath">The directory holding the EMA agent files, used when the shipped
         /// files are not.</param>
+        /// <param name="replaceExistingPackage">Specifies whether an existing package of the same name is
+        /// deleted and created anew. When false, such a package and its files are left untouched and a
+        /// CreatePackageException is thrown.</param>
         public void CreateVProAmtPackage(
             int packageVersion,
             Version intelScsVersion,
             bool useEMAExeFileCarriedByApp,
             string packageName,
             string EndPointID,
-            string EMAExeFilePath = null)
+            string EMAExeFilePath = null,
+            bool replaceExistingPackage = true)
         {
             // This flag is only set after every step below succeeds, so the finally block cleans
-            // up after any exception thrown between the argument validation and that point.
+            // up after any exception thrown between the acceptance of the call and that point.
             bool emaPackageCreatedSuccessfully = false;
-            // Records whether validation passed, so the finally block can tell a rejected call
-            // from a failure partway through creation.
+            // Records whether validation passed and no existing package has to be kept, so the
+            // finally block can tell a rejected call from a failure partway through creation.
             bool argumentsValidated = false;
 
             try
@@ -141,13 +146,23 @@
                     intelScsVersion,
                     useEMAExeFileCarriedByApp,
                     EMAExeFilePath);
+
+                // This check has to come before argumentsValidated is set; otherwise the finally
+                // block would delete the very package that the caller wants to keep.
+                if (!replaceExistingPackage && DoesPackageExist(packageName))
+                {
+                    string logMsg = "The following EMA package already exists in ConfigMgr and is not to be replaced: " + packageName;
+                    Log.Write(LogLevelEnum.Error, "VPACMP-CVAP05", "Error: " + logMsg);
+                    throw new CreatePackageException(logMsg);
+                }
+
                 argumentsValidated = true;
 
-                // A package with this name is replaced rather than rejected: it is deleted from
-                // ConfigMgr and its EmaAgent files are removed from the share before the new one
-                // is built. The message is logged at Error level even though creation then
-                // continues.
-                if (DoesPackageExist(packageName))
+                // By default a package with this name is replaced rather than rejected: it is
+                // deleted from ConfigMgr and its EmaAgent files are removed from the share before
+                // the new one is built. The message is logged at Error level even though creation
+                // then continues.
+                if (replaceExistingPackage && DoesPackageExist(packageName))
                 {
                     string logMsg = "The following EMA package already exists in ConfigMgr: " + packageName+" , hence deleting the package and creating the new";
                     Log.Write(LogLevelEnum.Error, "VPACMP-CVAP02", "Error: " + logMsg);
